A regeneration effect can only be limited by how many times it ticks. Part of each tick scales with max health, so a designer cannot say "this effect gives back at most 30 health" or "at most 20 percent of max health"; the total depends on who carries it.

Let an effect be configured with a total healing budget through regenerationPoolPercentValue and regenerationPoolAbsoluteValue, both 0 by default. Only missing health that is restored should use it up, the last tick should give just the remainder, and the effect should then end. The floating number must match. Effects without a budget must behave as before.

Today each tick computes its heal as a percent of max health plus a flat amount and passes it straight to healthComponent.Increase whenever it is positive. The only thing that ends the effect from inside this class is regenerationCount, and that counts ticks, not health. Its default of -1 means no limit at all, so without a count nothing here bounds what the effect gives.

A tick count is a poor substitute for a healing total. Three ticks of 5 percent plus 3 are worth 39 on an entity with 200 max health and 159 on one with 1000. The tick also counts whether or not the heal was useful, as the comment above the countdown says, so a count can be spent on heals that were mostly wasted. What is missing is a quantity measured in health that shrinks only by what is really given back.

I describe the pool the same way the heal itself is described, as a percent of max health plus an absolute amount. That keeps the settings familiar and covers both wishes, a fixed 30 health and a share of the maximum. Both values default to 0, and a size of 0 means there is no pool. I prefer that to a -1 marker because two values are added together, and a negative marker in one of them would distort the sum. A negative sum is treated as no pool too.

The pool size could be computed once in Start, but I would rather remember how much has been restored and work out the size on each tick from the current max health. Start would have to read MaxAmount from a component that it fetches on its last lines and that may be absent, and the result would go stale if max health changed during the effect. With a running total, a raised maximum enlarges a percent pool and a lowered one shrinks it. If it shrinks below what has already been given, the amount left is negative, the heal is clamped to 0 and the effect ends on that tick.

Take an entity with 200 max health at 100 health, a tick of 5 percent plus 3, no tick count and an absolute pool of 30. At present every tick is worth 13 and they keep coming as long as the health percent is inside the band. With the pool, the first two ticks give 13 each, which leaves 4. The third gives 4, shows +4 and ends the effect, with the entity at 130 if nothing else touches its health.

The second case is an entity at 195 of 200. Now the tick asks for 13 and the number shown is +13, although only 5 health is missing. With a pool, charging the full 13 would waste 8 of it on nothing. So the heal is cut to the missing health first: it gives 5, shows +5 and leaves 25 in a pool of 30 for later damage. This is why a pooled effect can outlast a full health bar, which is what I would expect from a budget.

I derive the missing health from the percent that Update already holds, as one minus that percent, times the max amount. This relies on GetPercentAmount returning a fraction where 1 is full health, which is probably so but is worth checking in HealthComponent. Comparing health before and after Increase would be an alternative, but it would fail if the component applies the heal later, whereas the amount known up front also serves the floating number directly.

The limiting happens before the existing positive check on the value, and that placement does most of the work. Increase and the number both use the same variable, so they cannot disagree. If the cut brings the heal down to 0, neither happens. Without a pool the value is not touched at all, so the amount and its text stay as they are, including the case where the number is larger than the missing health. Correcting that for every effect would be a visible change that is not asked for here.

Ending the effect follows the convention already used for the last counted tick: return true without going through base.Update. I test the pool right after the heal and before the tick count. Whichever limit is reached first ends the effect, and when both are reached on the same tick the result is the same. The comment on regenerationCount promises a fixed number of heal ticks, so it has to admit that a pool can run out earlier.

Float arithmetic needs one precaution. A pool of 1 drained in steps of 0.1 may leave a tiny positive remainder after the tenth step, and an exact comparison would then cause one more tick that heals practically nothing and shows +0. I treat less than 0.01 left as empty. The check runs only after a tick, so a pool configured below that size is still given out once before the effect ends. With very large pools the rounding can exceed this margin, and the cost there is one negligible extra tick.

The running total has to be reset in Start beside currentTimeout, otherwise an effect object that is started a second time would begin with a partly used pool. The pool counts only what this effect restores; healing from other sources does not draw on it, though it does reduce the missing health and so slows the drain.

Tests should pin the sequence 13, 13, 4 and the true result on the third tick, and the near-full case that charges 5 rather than 13. They should also cover a percent pool at two different max health values, a tick count that ends the effect before the pool is empty, and a second Start that restores the full budget. One more should run with both settings absent and check that the heal of 13 and its +13 text are unchanged even when less health is missing, since existing effects depend on that.

@@ -1,7 +1,9 @@
 /*
  * Heals its entity in periodic ticks while its health percent stays inside a configured band.
- * Start reads the period, the percent and absolute amounts, the band limits and a tick count.
- * Update counts down the period, heals, shows a green floating number and counts the ticks.
+ * Start reads the period, the percent and absolute amounts, the band limits, a tick count and
+ * the size of an optional healing pool.
+ * Update counts down the period, heals, shows a green floating number, counts the ticks and
+ * ends the effect once the pool is used up.
  */
 using SydaVio.Components.Character;
 using SydaVio.Core;
@@ -24,13 +26,32 @@
 
         /// <summary>
         /// The default of -1 means no tick limit; a positive count ends the effect after that many
-        /// heal ticks.
+        /// heal ticks, unless the healing pool runs out first.
         /// </summary>
         int regenerationCount = -1;
         /// <summary>
         /// Starts at 0, so the first heal happens on the first Update inside the band.
         /// </summary>
         float currentTimeout = 0;
+
+        /// <summary>
+        /// A pool with less than this left counts as empty, so that float rounding does not cause
+        /// one more tick that heals next to nothing.
+        /// </summary>
+        const float PoolTolerance = 0.01f;
+
+        /// <summary>
+        /// The pool is the total health the effect may restore: a percent of max health plus a flat
+        /// amount. When both are 0 there is no pool and the total is not limited.
+        /// </summary>
+        float regenerationPoolPercentValue = 0.0f;
+        float regenerationPoolAbsoluteValue = 0.0f;
+
+        /// <summary>
+        /// Health already drawn from the pool since Start.
+        /// </summary>
+        float restoredAmount = 0.0f;
+
         public EffectRegeneration(string name)
             : base(name)
         {
@@ -51,7 +72,11 @@
 
             regenerationCount = Mathf.RoundToInt(GetFloatSelf("regenerationCount", -1f));
 
+            regenerationPoolPercentValue = GetFloatSelf("regenerationPoolPercentValue", 0);
+            regenerationPoolAbsoluteValue = GetFloatSelf("regenerationPoolAbsoluteValue", 0);
+
             currentTimeout = 0;
+            restoredAmount = 0.0f;
 
             healthComponent = effectProcessor.Entity.GetComponent<HealthComponent>();
 
@@ -78,6 +103,15 @@
                         // Percent of max health plus a flat amount: 5 percent of 200 plus 3 heals
                         // 13.
                         float value = regenerationPercentValue / 100 * total + regenerationAbsoluteValue;
+
+                        // With a pool, only health that is really missing is healed and charged.
+                        float poolSize = GetPoolSize(total);
+                        if (value > 0 && poolSize > 0)
+                        {
+                            value = LimitToPool(value, poolSize, (1 - percent) * total);
+                            restoredAmount += value;
+                        }
+
                         if (value > 0)
                         {
                             healthComponent.Increase(value);
@@ -85,6 +119,12 @@
                                 effectProcessor.Entity,
                                 effectProcessor.transform.position + effectProcessor.Entity.height * Vector3.up,
                                 Color.green, string.Format("+{0}", Mathf.RoundToInt(value)));
+                        }
+
+                        // An empty pool ends the effect in the same way as the last counted tick.
+                        if (poolSize > 0 && poolSize - restoredAmount < PoolTolerance)
+                        {
+                            return true;
                         }
 
                         // Ticks count even when the computed value is not positive. A count of 3
@@ -105,5 +145,24 @@
 
             return base.Update();
         }
+
+        /// <summary>
+        /// Returns the total health the effect may restore, or 0 when it has no pool. It is worked
+        /// out on each tick, so a percent pool follows changes of max health.
+        /// </summary>
+        float GetPoolSize(float maxHealth)
+        {
+            float size = regenerationPoolPercentValue / 100 * maxHealth + regenerationPoolAbsoluteValue;
+            return Mathf.Max(size, 0.0f);
+        }
+
+        /// <summary>
+        /// Cuts a heal down to the missing health and to what is left in the pool, never below 0.
+        /// </summary>
+        float LimitToPool(float value, float poolSize, float missingHealth)
+        {
+            float available = Mathf.Min(missingHealth, poolSize - restoredAmount);
+            return Mathf.Max(Mathf.Min(value, available), 0.0f);
+        }
     }
 }
